The weapon equip test checks the new attack value and the equipped button, but it stops before a restart. Nothing shows that a weapon equip reaches the save and comes back, even though the body-part test checks exactly that for bodies. Each test that restarts also spells out the same title-screen taps by hand before it can do anything. Tests should have one shared way to get from the title screen back to the main menu. The weapon test should show that Hammer00 is still equipped, with its attack value, after a restart.

Two tests already restart the game. Both then repeat the same four steps to leave the title screen: "tap 400 240", "wait 30", "press StartButton", "wait 30". After those come their own steps, such as opening the parts list. The step sequence only works because both callers copy the same coordinates and waits. A third restart would mean copying it again, and if the title screen ever changes, three places would need the same fix.

The weapon test ends with an in-memory check: GameData.currentPlayerData.weaponparts_id equals "Hammer00". That shows the equip changed the live player data. It does not show the equip was written to the save. The body test makes that point directly. Its comment says the reloaded game reads only the save file, and it checks the HP and button states after a restart. Weapons have no such check, so a weapon equip that never reaches the save would pass every test here.

I want a small helper, placed next to Returning and StateOf, that takes the game and a list of further steps. It runs the title sequence followed by those steps in one Do call and returns what Do returns. Do is probably declared with a params string array, since every call passes loose strings. Passing a built array should therefore be accepted as is. I build the array with Concat from System.Linq, which the file already imports. Both existing restart sites then call the helper with only their own steps. The body test becomes "press PartsCustButton", "wait 60", "show", and so does the paging test. What they send to the game stays the same, so their assertions keep the same meaning.

I leave game.Restart() outside the helper on purpose. The body test reads PlayerPrefs between the restart and the first tap, and that check should still run on the freshly loaded state, before any input. A helper that restarted on its own would push that check later or split it awkwardly. A helper that only handles the title screen fits both callers as they stand.

The weapon test then gets its own restart. I don't know which save key holds the equipped weapon, and I won't guess one. So the new assertions go through what the player sees, not through PlayerPrefs. After the restart the test walks the same route as before: open WeaponCustButton, go back through the list's BackMenuButton, press WeaponButton and then HammerButton. That route reaches the hammer list no matter which category the weapon button opens by default. On that list it asserts three things. PlayerATK reads "[#2f0202]66". StateOf gives "<equippedButton>" for Hammer00 and "<openedButton>" for Long00. GameData.currentPlayerData.weaponparts_id is "Hammer00" again, now coming from the reloaded save.

For an example, take a save that holds only "WeaponData_Hammer00=2". Today the hammer is equipped and the test ends. A build that keeps the weapon only in memory would come back from a restart with Long00 equipped, the attack at 50 and Hammer00 merely opened, and nothing would fail. With the new lines, that same build fails on "PlayerATK: [#2f0202]66". A correct build shows 66 and the equipped button for Hammer00 again, as it did before the restart.

The trailing Engine.ExceptionCount assertion stays at the end of the weapon test. It now also covers the restart and the second walk through the category window, the same way the paging test checks it only after its restart. No existing assertion is dropped or loosened. The body and paging tests keep every check they had, in the same order relative to the restart.

The helper depends on the title screen accepting a tap at 400 240 and then offering StartButton, which is exactly what the copied steps relied on. If that sequence ever needs another wait or another tap, it now changes in one place for all three tests.

@@ -30,6 +30,14 @@
 		string state = lines.Take(i).Last(l => l.TrimEnd().EndsWith("Button>"));
 		// For example, "stateObject: <openedButton>" gives "<openedButton>".
 		return state.Substring(state.LastIndexOf('<')).TrimEnd();
+	}
+
+	// After a restart the game stands on the title screen. A tap there and StartButton reach the
+	// main menu, where the given steps then run. Returns what the whole run returns.
+	static string FromTitle(Game game, params string[] steps)
+	{
+		string[] title = { "tap 400 240", "wait 30", "press StartButton", "wait 30" };
+		return game.Do(title.Concat(steps).ToArray());
 	}
 
 	[Fact]
@@ -66,7 +74,7 @@
 		// PlayerStatus_0_Body.
 		game.Restart();
 		Assert.Equal("P_body0001", PlayerPrefs.GetString("PlayerStatus_0_Body", ""));
-		string again = game.Do("tap 400 240", "wait 30", "press StartButton", "wait 30", "press PartsCustButton", "wait 60", "show");
+		string again = FromTitle(game, "press PartsCustButton", "wait 60", "show");
 		Assert.Contains("PlayerHP: [#2f0202]408", again);
 		Assert.Equal("<equippedButton>", StateOf(again, "P_body0001"));
 		Assert.Equal("<openedButton>", StateOf(again, "P_body0000"));
@@ -98,6 +106,17 @@
 		Assert.Contains("PlayerATK: [#2f0202]66", main);
 		Assert.Equal("<equippedButton>", StateOf(main, "Hammer00"));
 		Assert.Equal("<openedButton>", StateOf(main, "Long00"));
+		Assert.Equal("Hammer00", GameData.currentPlayerData.weaponparts_id);
+
+		// The weapon equip must also reach the save: after a restart the hammer is still worn and
+		// listed as equipped.
+		game.Restart();
+		string again = FromTitle(game, "press WeaponCustButton", "wait 60",
+			"press partsListContainerPrefab(Clone)/BackMenuButton", "wait 60", "press WeaponButton", "wait 30",
+			"press HammerButton", "wait 60", "show");
+		Assert.Contains("PlayerATK: [#2f0202]66", again);
+		Assert.Equal("<equippedButton>", StateOf(again, "Hammer00"));
+		Assert.Equal("<openedButton>", StateOf(again, "Long00"));
 		Assert.Equal("Hammer00", GameData.currentPlayerData.weaponparts_id);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
@@ -146,7 +165,7 @@
 		Assert.DoesNotContain("pagingText", closed);
 		game.Restart();
 		// The last page survives a restart.
-		Assert.Contains("pagingText: 6/6", game.Do("tap 400 240", "wait 30", "press StartButton", "wait 30", "press PartsCustButton", "wait 60", "show"));
+		Assert.Contains("pagingText: 6/6", FromTitle(game, "press PartsCustButton", "wait 60", "show"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 }
